Restarting the game does not fully reset the animals. A tiger that turned toward the player keeps that heading at its start point. An animal restarted mid-walk or mid-run stops moving but keeps playing its walk or run animation on the spot. A tiger restarted while it is still waiting to jump keeps polling the player's distance, so it can leap and run off before the player has entered its trigger again. It then never hides, and the next entry starts a second poll. After a restart each animal should be exactly as it was at the start of the level.

RestartGame currently puts back the world position from myPos, clears startTimer, StartWalking, StartRunning and time, and sets waitingToJump back to true. It also re-enables the object and the sphere trigger. The file header describes exactly that: position, flags, timer and trigger. Three pieces of state that the trigger path changes are missing from that list: the facing, the Animator, and the FollowPlayer coroutine.

Facing is the simplest. In OnTriggerEnter the tiger branch sets transform.localRotation to a yaw toward the player plus angleOffSet. Nothing ever undoes this. After a restart the tiger stands at its original spot but looks wherever it looked when the player last passed. Awake already records the start position, so the natural fix is to record transform.rotation beside it in a new myRot field and restore it in RestartGame. Both values are world space, which matches how myPos is stored and restored.

The Animator is the second gap. The five action methods call SetTrigger. When an animal is restarted before disableInSec has run out, the object is still active and its state machine stays in Walk, Run or Jump. Take the elephant set up with walkAnim, speed 1 and disableInSec 1, restarted at half a second. Today it returns to myPos with StartWalking false, so Update no longer translates it, but the walk clip keeps looping in place. A trigger that no transition consumed can also stay set and fire later. I want a small private helper that resets the five triggers by the same names the action methods use, then calls Rebind and Update(0f). Rebind returns the state machine to its entry state, and Update(0f) applies that pose at once instead of on the next frame.

The coroutine is the most serious gap. FollowPlayer loops while waitingToJump is true, and RestartGame sets that flag back to true. Consider the tiger set up with tiger and takeJumpWenCloseToPlayer, roarAnim, speed 2 and disableInSec 10, restarted at three seconds before it has jumped. The coroutine is still alive because the object never went inactive. It keeps checking the distance every 0.02 seconds against jumpDistance, 20 by default. If the player's restart position is within 20 units of the tiger's start, Jump fires at once and sets StartRunning, so Update moves the tiger forward at twice its speed. startTimer is false after the restart, so time stays 0 and the tiger never reaches disableInSec and never hides. When the player does enter the re-enabled trigger, StartCoroutine("FollowPlayer") starts a second loop beside the first. The coroutine was started by name, so StopCoroutine("FollowPlayer") in RestartGame stops it cleanly. When the object was already inactive, Unity has already stopped its coroutines and the call does nothing.

Instead of stopping the coroutine, FollowPlayer could also check startTimer. But that couples the jump to the hide timer, and it still leaves two loops after the next entry. Stopping the routine where the state is reset is more direct. It also makes the comment at the StartCoroutine call accurate once I extend it: the routine now ends when the jump fires, when the object is disabled, or when RestartGame stops it.

Order matters now, although the existing comment in RestartGame says it does not. The Animator should only be touched after gameObject.SetActive(true). An inactive Animator cannot usefully be rebound. Also, if the object had never been active, Awake only runs during that SetActive call and only then fills anim. For the same reason I restore the rotation after reactivation: if Awake runs there, myRot has just been captured and restoring it is harmless. Before that, myRot would still be the all-zero default. Position keeps its current place ahead of SetActive, so what callers get for position does not change. The comment will now explain why the Animator comes after reactivation, and it keeps the note that reactivating lets a hidden animal trigger again.

Callers such as the star display call RestartGame without arguments and expect nothing back, and the public signature stays the same. No public field changes, the enum is untouched, and the trigger names are only reset, never renamed. So the Animator controller and the Inspector setups keep working.

Edge cases: an animal restarted before it was ever triggered gets its own start rotation back and an Animator already in its entry state, so the reset changes nothing visible. An animal that already hid comes back active, and Unity resets its Animator on reactivation anyway. The explicit reset is then redundant but harmless. A tiger that already jumped has waitingToJump false and no live coroutine, so stopping it does nothing and the flag goes back to true as before.

A test should trigger the tiger, then call RestartGame before it jumps. It should check that transform.rotation equals the rotation it had before the trigger. It should also check that after a few frames with the player inside jumpDistance the tiger has not moved from myPos. A second case should restart the walking elephant before disableInSec and check that the Animator is back in its default state with no walk trigger pending.

Finally the header sentence needs to list what RestartGame restores: position, facing, flags, timer and trigger. It should add that RestartGame stops a pending jump and returns the Animator to its entry state. The new myRot field gets a short doc comment in the same style as waitingToJump.

@@ -4,8 +4,8 @@
  * through PlayAnim, which sets an Animator trigger and the walking or running flags that Update
  * turns into forward movement each frame. PlayAnim also starts a timer that Update advances; once
  * it passes disableInSec the object is deactivated. A tiger turns to face the player on entry and
- * can poll distance in FollowPlayer to jump when close, and RestartGame restores position, flags,
- * timer and trigger.
+ * can poll distance in FollowPlayer to jump when close, and RestartGame restores position, facing,
+ * flags, timer and trigger, stops a pending jump and puts the Animator back to its entry state.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +61,11 @@
     Transform tempTrans;
     Vector3 myPos;
     /// <summary>
+    /// World start rotation, put back by RestartGame so a tiger that turned toward the player
+    /// faces its original way again.
+    /// </summary>
+    Quaternion myRot;
+    /// <summary>
     /// Keeps FollowPlayer polling; cleared after the jump and set again in RestartGame.
     /// </summary>
     bool waitingToJump = true;
@@ -70,6 +75,8 @@
         anim = GetComponent<Animator>();
         // World start position, put back by RestartGame.
         myPos = transform.position;
+        // World start rotation, also put back by RestartGame.
+        myRot = transform.rotation;
     }
 
     // Update is called once per frame
@@ -185,7 +192,8 @@
                 PlayAnim();
                 if (takeJumpWenCloseToPlayer)
                 {
-                    // Started by name; it runs until the jump fires or the object is disabled.
+                    // Started by name; it runs until the jump fires, the object is disabled or
+                    // RestartGame stops it.
                     StartCoroutine("FollowPlayer");
                 }
             }
@@ -221,14 +229,37 @@
 
     public void RestartGame()
     {
-        // Order does not matter here; reactivating also lets a hidden animal trigger again.
+        // Position and flags can be set in any order; reactivating also lets a hidden animal
+        // trigger again. Rotation and the Animator are only touched once the object is active,
+        // so Awake has captured myRot and fetched anim, and the Animator can be rebound.
         transform.position = myPos;
         startTimer = false;
         gameObject.SetActive(true);
+        // A jump still being polled for would otherwise fire without the trigger being entered
+        // again, and the next entry would start a second FollowPlayer beside it.
+        StopCoroutine("FollowPlayer");
+        transform.rotation = myRot;
         StartWalking = false;
         StartRunning = false;
         time = 0;
         waitingToJump = true;
+        ResetAnimator();
         GetComponent<SphereCollider>().enabled = true;
     }
+
+    /// <summary>
+    /// Clears every action trigger and returns the Animator to its entry state, so a restarted
+    /// animal does not keep playing the walk, run or jump it was in.
+    /// </summary>
+    void ResetAnimator()
+    {
+        anim.ResetTrigger("Idle");
+        anim.ResetTrigger("Walk");
+        anim.ResetTrigger("Run");
+        anim.ResetTrigger("Roar");
+        anim.ResetTrigger("Jump");
+        anim.Rebind();
+        // Applies the entry pose now rather than on the next frame.
+        anim.Update(0f);
+    }
 }
